Folder and folder-background context-menu entries added here always show on a plain right-click. Callers should be able to ask for an entry that appears only when Shift is held, keeping the everyday menu short. Re-adding an entry should switch between the two modes cleanly.

Both add methods work the same way. They open the shell key, which only the folder method creates when it is missing, and call CreateSubKey(menuName), which also opens the entry if it already exists. Then they write the display text as the default value, an Icon value, and a command subkey. Explorer reads one more value on such a key: when a value named "Extended" exists, the verb appears only on a Shift+right-click. Neither method can write that value today, so every entry shows in the normal menu, whether it is a common action or a rare one.

I want a trailing optional parameter, extended, defaulting to false, on both AddDirectoryContextMenu and AddBackgroundContextMenu. Because it is optional and last, every existing call still compiles and behaves as it does today. I write the value inline in each method, right after the entry key is created. That matches how the two methods already duplicate their SetValue calls, and it avoids a new shared helper. A separate method to toggle the flag on an existing entry would need its own open-and-close logic, and the add methods already reopen the entry anyway.

One edge case matters. The methods overwrite in place, so re-adding an entry does not clear values from an earlier call. If extended is false and I only skip writing the value, an entry that was once added as extended stays hidden behind Shift. So the false branch calls DeleteValue("Extended", false), and the false argument means a missing value does not throw. Without that, a missing value would send the call into the catch block and the error dialog. Explorer tests only whether the value exists, so its data is just an empty string. The doc comments of both methods get the new parameter, and the comment on overwriting in the folder method now mentions the flag as well.

For example, AddDirectoryContextMenu("phpEnv", "Open", @"C:\x.exe %V") today writes the default value, Icon and command, and the entry shows on a plain right-click. The same call with extended set to true also writes Extended, so the entry appears only with Shift held. Calling it again without the argument removes Extended, and the entry is back in the normal menu. A test should check for the value after each of these calls, for both the Directory and the Background shell keys.

@@ -51,7 +51,8 @@
         /// <param name="displayName">显示的名称</param>
         ///<param name="pathAndArg">执行的程序路径和参数,例如: "C:\Windows\System32\curl.exe"</param>
         ///<param name="iconPath">图标所在的路径；例如："C://Windows//System32//curl.exe" ，可为""</param>
-        public static void AddDirectoryContextMenu(string menuName, string displayName, string pathAndArg, string iconPath = "")
+        ///<param name="extended">为 true 时仅在按住 Shift 键右击时显示该菜单</param>
+        public static void AddDirectoryContextMenu(string menuName, string displayName, string pathAndArg, string iconPath = "", bool extended = false)
         {
             try
             {
@@ -66,8 +67,16 @@
                 }
 
                 // CreateSubKey opens the subkey if it already exists, so calling again overwrites
-                // the entry's text, icon and command.
+                // the entry's text, icon, command and Shift-only flag.
                 RegistryKey key = shell.CreateSubKey(menuName);
+                if (extended)
+                {
+                    key.SetValue("Extended", "");//仅按住Shift时显示
+                }
+                else
+                {
+                    key.DeleteValue("Extended", false);
+                }
                 key.SetValue("", displayName);//显示的文字
                 //如果 command的Value设置为 %1 表示传入的是鼠标按的文件夹的路径, %V是传入鼠标右键所在的路径, 如果要鼠标右键没点击到文件夹也能传入该文件夹路径到参数,请的value设置为%V
                 key.SetValue("Icon", iconPath);//显示的图标
@@ -116,7 +125,8 @@
         /// <param name="displayName">显示的名称</param>
         /// <param name="pathAndArg">要执行的程序路径及参数,例如: "C:\Windows\System32\curl.exe"</param>
         /// <param name="iconPath">菜单图标的路径</param>
-        public static void AddBackgroundContextMenu(string menuName, string displayName, string pathAndArg, string iconPath = "")
+        /// <param name="extended">为 true 时仅在按住 Shift 键右击时显示该菜单</param>
+        public static void AddBackgroundContextMenu(string menuName, string displayName, string pathAndArg, string iconPath = "", bool extended = false)
         {
             try
             {
@@ -131,6 +141,14 @@
                 }
 
                 RegistryKey key = shell.CreateSubKey(menuName);
+                if (extended)
+                {
+                    key.SetValue("Extended", "");//仅按住Shift时显示
+                }
+                else
+                {
+                    key.DeleteValue("Extended", false);
+                }
                 key.SetValue("", displayName);//显示的文字
                 //如果 command的Value设置为 %1 表示传入的是鼠标按的文件夹的路径, %V是传入鼠标右键所在的路径, 如果要鼠标右键没点击到文件夹也能传入该文件夹路径到参数,请的value设置为%V
                 key.SetValue("Icon", iconPath);//显示的图标
